During MySQL setup, the wizard's detail line repeats whatever the setup reports, even when that makes no sense. A blank text gives an empty line or a lone "… 42%". A fraction that is not a number, is negative or goes past one gives "NaN", "-100%" or "130%". A step without a title of its own shows its bare enum name. Someone watching an installation can take such lines for a failure. Every detail line should be readable Spanish with a believable percentage or none, and an unknown step should have an understandable title that still identifies it. Normal reports must read as they do today.

The detail line is built in one expression in `Report`. If `value.Fraction` holds a double, the text becomes `value.Text`, an ellipsis and the fraction formatted with `P0`; otherwise `value.Text` goes out untouched. Nothing checks whether the text says anything or whether the fraction is a number a person can read. The expression trusts the setup completely, and the wizard prints the result as it comes.

Two inputs show the trouble. With an empty text and a fraction of 0.42 in the `Configure` step, the present lines send "… 42%", give or take the culture's spacing before the sign. With the text "Descargando" and a fraction of `double.NaN`, they send "Descargando… NaN". A fraction of -1 prints as minus one hundred percent and 1.3 as 130%. These values are easy to produce when progress is a division: an unknown total of zero gives NaN or infinity, and a total of -1 gives a negative number. Whether the setup service ever does this still has to be checked, but the adapter is the last stop before the user, so it should cope either way.

I want the text and the fraction judged separately, because each can be bad while the other is good. An unusable fraction should not cost the user a good text, and a blank text should not cost a good percentage. So I move the construction into a small `DetailLine` method that settles the text first and then decides whether a percentage may follow. `Report` keeps sending one detail at that point, with the same `false` flag.

For blank text, the simplest answer would be to send nothing. I prefer not to: a report is a sign of life, and the percentage that comes with it is worth showing. Repeating the title is also poor, since it is phrased as a task, "Abrir el puerto en el firewall", and would read as a duplicate under itself. A running form for each step, "Abriendo el puerto en el firewall", says what is happening and takes a percentage naturally. Under the new lines the first example becomes "Configurando MySQL… 42%".

A blank text on a finished step is a different case. "Configurando MySQL" would be wrong once `StepDone` is true, so that report gives "Listo", and it does so before the fraction is looked at, because "Listo… 100%" adds nothing. A finished step that does carry text keeps that text, and its percentage if it has a usable one, as it does now.

For the fraction, NaN, both infinities and anything below zero mean that the progress is unknown, so the percentage is left off and the NaN example becomes plain "Descargando". Above one is different: work has gone past an estimate, so the honest reading is that the estimate was short. I cap it at one, and 1.3 shows as 100%. Dropping the figure there would make a percentage that had been climbing vanish near the end, which looks like a fault. Both ends of the range, zero and one, remain valid and are still shown.

I considered throwing on a bad value, or guarding where the fraction is calculated. Throwing is wrong for a progress callback, because a cosmetic defect could then interrupt an installation that is otherwise going well. Guarding at the source may be worthwhile too, but it would have to be repeated for each step that computes a fraction, whereas every report passes through here. The adapter is created with just the wizard's progress object, and that constructor call stays valid.

The fallback in `StepTitle` has the same weakness. A step outside the switch is titled with `step.ToString()`, so the user would see an English identifier, or a bare number if the value has no name. I give it a general Spanish title with the identifier in parentheses, because the name is still what a maintainer needs when someone reads the screen aloud. The running wording has its own neutral fallback without the identifier, as the title just above it already carries it. The titles of the listed steps stay as they are.

Usable reports must come out exactly as before. A text with 0.42 still becomes that text, the ellipsis and the percentage in the current culture's format, and a text without a fraction is still passed on unchanged. I do not trim the text or touch its punctuation, since that would alter lines that already read well. The comment about the enum name becomes false and has to follow the new fallback, and the header should mention the handling of incomplete reports.

A test should record what the wizard's progress object receives. It should pin a normal text with 0.42, the same text with NaN, positive infinity, -1 and 1.3, and the boundaries 0 and 1. It should also cover empty, whitespace and null texts, with and without a fraction, and a blank finished report arriving after the step has begun. Fixing the culture in the test avoids depending on the space before the percent sign. A step value cast from an unused number covers both fallbacks.

@@ -1,7 +1,8 @@
 /*
  * Declares the static settings and nested helper types of the database configuration control.
  * `SetupProgress` turns MySQL setup reports into wizard progress lines. The first report of a step
- * sends a title line, and every report then sends a detail line. The private records bundle the
+ * sends a title line, and every report then sends a detail line. A report with blank text or an
+ * unusable fraction still gives a readable detail line. The private records bundle the
  * data of a cloud wizard run, the host state, MySQL open failures, offline writer choices and a
  * pending cloud connection.
  */
@@ -38,6 +39,10 @@
 
     private sealed record CloudWizardHostState(CloudParamsDto Config, string SignEndpoint, bool IsLocalEndpoint);
 
+    /// <summary>
+    /// Last stop before the user sees a setup report, so it does not assume that the text or the
+    /// fraction can be shown as received. A bad value never throws: it must not stop the setup.
+    /// </summary>
     private sealed class SetupProgress : IProgress<MySqlSetupProgress>
     {
         private readonly IProgress<CloudWizardProgress> _wizard;
@@ -67,16 +72,36 @@
                 _wizard.Report(new CloudWizardProgress(StepTitle(value.Step), true));
             }
 
-            // P0 formats a fraction as a whole percent, so 0.42 becomes "text… 42%" (the spacing
-            // depends on culture). When there is no fraction, the text is sent as it is.
-            string text = value.Fraction is double fraction
-                ? $"{value.Text}… {fraction:P0}"
-                : value.Text;
-            _wizard.Report(new CloudWizardProgress(text, false));
+            _wizard.Report(new CloudWizardProgress(DetailLine(value), false));
         }
 
         /// <summary>
-        /// Any step not listed falls back to its enum name.
+        /// Builds the detail line. Blank text gives way to wording for the step, and a fraction
+        /// that cannot be a percent is left out.
+        /// </summary>
+        private static string DetailLine(MySqlSetupProgress value)
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(value.Text);
+            if (!hasText && value.StepDone)
+            {
+                return "Listo";
+            }
+
+            string text = hasText ? value.Text : StepActivity(value.Step);
+
+            // NaN, infinity and negative values mean that the total is not known.
+            if (value.Fraction is not double fraction || !double.IsFinite(fraction) || fraction < 0)
+            {
+                return text;
+            }
+
+            // P0 formats a fraction as a whole percent, so 0.42 becomes "text… 42%" (the spacing
+            // depends on culture). Work that goes past its estimate stays at 100%.
+            return $"{text}… {Math.Min(fraction, 1):P0}";
+        }
+
+        /// <summary>
+        /// Any step not listed gets a general title that keeps its enum name, to identify it.
         /// </summary>
         internal static string StepTitle(MySqlSetupStep step) => step switch
         {
@@ -88,7 +113,23 @@
             MySqlSetupStep.Service => "Iniciar el servicio MySQLPRIRATO",
             MySqlSetupStep.Accounts => "Crear la base y los usuarios de PRIRATO",
             MySqlSetupStep.Firewall => "Abrir el puerto en el firewall",
-            _ => step.ToString()
+            _ => $"Otro paso de la instalación de MySQL ({step})"
+        };
+
+        /// <summary>
+        /// Says what a running step is doing, for reports that bring no text of their own.
+        /// </summary>
+        private static string StepActivity(MySqlSetupStep step) => step switch
+        {
+            MySqlSetupStep.Download => "Descargando MySQL",
+            MySqlSetupStep.VisualCpp => "Revisando Visual C++",
+            MySqlSetupStep.Extract => "Copiando los archivos de MySQL",
+            MySqlSetupStep.Configure => "Configurando MySQL",
+            MySqlSetupStep.Initialize => "Preparando la base de datos de MySQL",
+            MySqlSetupStep.Service => "Iniciando el servicio de MySQL",
+            MySqlSetupStep.Accounts => "Creando la base y los usuarios",
+            MySqlSetupStep.Firewall => "Abriendo el puerto en el firewall",
+            _ => "Trabajando en este paso"
         };
     }
 
